While a document's equations are being converted, the progress display stands still until all of them are finished, so an equation-heavy document looks hung. Equations inside tables are also converted twice. That doubles the slowest step for them and leaves unused entries in the MathML list.

Progress should be reported after each embedded object, showing the file name and how many are done out of the total, and the gauge should advance within the share reserved for equations. Each equation should be converted once and have exactly one list entry, with the indices in the alternative texts still matching.

The equation step in the save pipeline is a single opaque call. `InsertMathML(doc)` runs to completion, then `value` goes up by 2 and one Proceeding event is raised. Whatever the document contains, a listener hears nothing between the start of that call and its end. Each equation is a round trip through an external converter, so this is probably the longest silent stretch of the whole conversion.

Inside the method, work is found and done at the same time. Five loops walk the document's inline shapes, each table's inline shapes, footnotes, endnotes and floating shapes, and every embedded OLE object goes to `AddAlternativeText` as soon as it is met. No total exists at any point, so a message such as "3 of 20" cannot be produced without restructuring the walk.

The same structure hides a second problem. In Word, the document-level `InlineShapes` collection covers the main text story, and table cells belong to that story. An equation in a table is therefore reached by the first loop and again by the loop over `doc.Tables`. Nothing in either loop notices that the object has already been handled, so it is converted a second time.

The duplicate has a visible cost beyond time. The comment on `_mathMLList` says the list holds the MathML and that an equation's alternative text stores its index there. Take one equation in body text followed by two in a table. The first loop gives them entries 0, 1 and 2. The table loop then adds 3 and 4 and overwrites the two table equations' alternative texts, so the list ends with five entries for three equations, and entries 1 and 2 belong to nothing.

I settle both problems by splitting the method into gathering and converting. The first half walks the same places in the same order and only fills two lists, one for inline objects and one for floating shapes. The second half goes through those lists once. That provides a total before the first conversion starts and one place where a repeated object can be left out.

For the repeats, I record the start position of each inline object's range while going through the body, and skip an object whose start is already known. Positions are unique within one story, and nothing is changed in the text during gathering, so the start is a reliable key. With the example above, the list ends with entries 0, 1 and 2, and the table equations carry 1 and 2 in document order.

Dropping the table loop altogether is tempting, since the body collection should already cover it. I keep it because the position check makes it nearly free, and an object that the body collection somehow missed still gets picked up. Checking the alternative text for an existing tag is the other obvious route, but a source document could already carry such text of its own, and that equation would then be silently skipped.

Footnotes and endnotes live in separate stories whose positions start again from their own beginning. If they shared the body's set of positions, a footnote equation could collide with an unrelated body equation and vanish from the output. The gathering helper therefore takes null for them and performs no comparison, which matches the present behaviour of visiting each note once.

For the gauge, the equation step already owns 2 units, and I keep that share by passing it in as `mathValue`. After each object the reported value is `value + mathValue * done / total`. Suppose `length` is 12, `value` is 3 and there are three objects: today the only report is 5 at the end. The new code reports 3, 4 and 5 with the counts 1/3, 2/3 and 3/3, and the existing event then repeats 5. The gauge never goes backwards and never exceeds the share, and `value` itself is still raised by 2 in the caller.

I count embedded objects, not equations. The loops select by shape type only, and the comment on the floating loop shows that `AddAlternativeText` can return early and leave the placeholder in place, so the decision about what really is an equation sits there. Repeating that decision while gathering would put the same rule in two places. The message therefore speaks of embedded objects, and a spreadsheet object simply counts as one quick step. With no objects, neither loop runs, so there is no division by a zero total.

Error handling keeps its present shape. A failure on one object writes the error MathML into that object's alternative text and the work continues with the next. That string is written out five times today, so I move it to one constant. The gathering code has the same protection, because reading a shape's type or position can fail as well. One difference follows from converting once: a table equation that fails no longer gets the accidental second attempt it has today, and its error text stays.

The progress event is raised outside the try block on purpose. If a listener throws, the exception must not be mistaken for a failed equation and written into the document as error MathML. It leaves the method as an exception from the existing event beside the call does. Floating objects still receive the text "shape" before anything else, only now during gathering, so non-equations end up with the same alternative text.

The caller I know of subscribes to Proceeding, calls `SaveHTML` with file names and afterwards reads `MathMLList`. None of those members change. It receives more events with a new message, and a shorter list when tables contain equations. Since the alternative texts are written from the same list, lookups by index should keep working, though any code that relies on the number of entries still has to be checked.

A test needs a real Word instance and the converter installed, so it is an integration test at best. It should use a document with an equation in body text, one in a table, one in a footnote and one floating, and assert four list entries with each alternative text pointing at its own MathML. It should also record the events and check that the count climbs from 1/4 to 4/4, that the reported value never decreases, and that a document without embedded objects raises no equation message at all.

@@ -5,7 +5,8 @@
  * hidden Word, normalizes it (revisions, smart tags, footnotes inside math zones, text boxes),
  * tags equations, and saves HTML and optionally flat XML. Equation MathML goes into one list
  * shared by every document this instance converts, and each equation's alternative text carries
- * its index in that list. Progress is reported through the Proceeding event, and Clean must be
+ * its index in that list. Progress is reported through the Proceeding event, also after each
+ * embedded object while equations are being tagged, and Clean must be
  * called at the end to quit Word and release COM and MathType resources.
  */
 using System;
@@ -64,6 +65,10 @@
 		/// alternative text stores its index here.
 		/// </summary>
 		private List<MathMLInfo> _mathMLList = new List<MathMLInfo>();
+		/// <summary>
+		/// Alternative text written to an embedded object whose conversion failed.
+		/// </summary>
+		private const string _conversionErrorMathML = @"<math display='block'><semantics><mrow><merror><mtext>数式変換時にエラーが発生しました。</mtext></merror></mrow></semantics></math>";
 		
 		/// <summary>
 		/// プログレスバーの状態を変更するイベントのデリゲートです。
@@ -508,8 +513,11 @@
 				// 系列番号を付けた代替テキスト (B2-WordIn MathML:（番号）) を設定
 				if (this._isConvertMath == true)
 				{
-					this.InsertMathML(doc);
-					value += 2;
+					// The equation step owns this many progress units; InsertMathML reports
+					// intermediate values within them, and value itself is advanced here.
+					int mathValue = 2;
+					this.InsertMathML(doc, Path.GetFileName(wordDocInfo.FileNameManager.WordFileName), length, value, mathValue);
+					value += mathValue;
 					this.OnProceeding(new ProceedingEventArgs(length, value, "Word文書のフォーマット変換中... [" + Path.GetFileName(wordDocInfo.FileNameManager.WordFileName) + "]"));
 				}
 
@@ -870,7 +878,14 @@
 		/// Word文書に含まれている数式に代替UnicodeテキストMathMLを添付します。
 		/// </summary>
 		/// <param name="doc">Word文書情報</param>
-		private void InsertMathML(Word._Document doc)
+		/// <param name="fileName">進捗メッセージに表示するファイル名</param>
+		/// <param name="length">進捗ゲージ用</param>
+		/// <param name="value">進捗ゲージ用（数式処理を開始する時点の値）</param>
+		/// <param name="mathValue">数式処理に割り当てる進捗の量</param>
+		/// <remarks>
+		/// 対象オブジェクトをすべて集めてから、1つにつき1回だけ変換する
+		/// </remarks>
+		private void InsertMathML(Word._Document doc, string fileName, int length, int value, int mathValue)
 		{
 			// MathType API がセットされていない場合は処理しない
 			if(this._mathTypeCls == null)
@@ -878,89 +893,31 @@
 				return;
 			}
 
-			// 各対象オブジェクトに対して処理
-			foreach(Word.InlineShape shape in doc.InlineShapes)
-			{
-				// Equations are searched for in this order: the document's inline shapes, each
-				// table's inline shapes, footnotes, endnotes, and then floating shapes. Each
-				// embedded OLE object is handed to AddAlternativeText.
-				try
-				{
-					if(shape.Type == Word.WdInlineShapeType.wdInlineShapeEmbeddedOLEObject)
-					{
-						AddAlternativeText(ref doc, shape);
-					}
-				}
-				catch(Exception)
-				{
-					if(shape != null)
-					{
-						shape.AlternativeText = @"<math display='block'><semantics><mrow><merror><mtext>数式変換時にエラーが発生しました。</mtext></merror></mrow></semantics></math>";
-					}
-				}
-			}
+			// 対象オブジェクトを集める
+			// Embedded OLE objects are gathered in this order: the document's inline shapes, each
+			// table's inline shapes, footnotes, endnotes, and then floating shapes. Converting
+			// starts only afterwards, when the total is known.
+			List<Word.InlineShape> inlineObjects = new List<Word.InlineShape>();
+			List<Word.Shape> floatingObjects = new List<Word.Shape>();
+
+			// 表の中のオブジェクトは文書全体のコレクションにも含まれるため、本文での開始位置で重複を除く
+			Dictionary<int, bool> bodyStarts = new Dictionary<int, bool>();
+			this.CollectInlineObjects(doc.InlineShapes, inlineObjects, bodyStarts);
 
 			foreach (Word.Table table in doc.Tables)
 			{
-				foreach (Word.InlineShape shape in table.Range.InlineShapes)
-				{
-					try
-					{
-						if (shape.Type == Word.WdInlineShapeType.wdInlineShapeEmbeddedOLEObject)
-						{
-							AddAlternativeText(ref doc, shape);
-						}
-					}
-					catch (Exception)
-					{
-						if (shape != null)
-						{
-							shape.AlternativeText = @"<math display='block'><semantics><mrow><merror><mtext>数式変換時にエラーが発生しました。</mtext></merror></mrow></semantics></math>";
-						}
-					}
-				}
+				this.CollectInlineObjects(table.Range.InlineShapes, inlineObjects, bodyStarts);
 			}
 
 			foreach(Word.Footnote footnote in doc.Footnotes)
 			{
-				foreach (Word.InlineShape shape in footnote.Range.InlineShapes)
-				{
-					try
-					{
-						if (shape.Type == Word.WdInlineShapeType.wdInlineShapeEmbeddedOLEObject)
-						{
-							AddAlternativeText(ref doc, shape);
-						}
-					}
-					catch (Exception)
-					{
-						if (shape != null)
-						{
-							shape.AlternativeText = @"<math display='block'><semantics><mrow><merror><mtext>数式変換時にエラーが発生しました。</mtext></merror></mrow></semantics></math>";
-						}
-					}
-				}
+				// Notes have their own story, so their positions are not compared with the body's.
+				this.CollectInlineObjects(footnote.Range.InlineShapes, inlineObjects, null);
 			}
 
 			foreach(Word.Endnote endnote in doc.Endnotes)
 			{
-				foreach (Word.InlineShape shape in endnote.Range.InlineShapes)
-				{
-					try
-					{
-						if (shape.Type == Word.WdInlineShapeType.wdInlineShapeEmbeddedOLEObject)
-						{
-							AddAlternativeText(ref doc, shape);
-						}
-					}
-					catch (Exception)
-					{
-						if (shape != null)
-						{
-							shape.AlternativeText = @"<math display='block'><semantics><mrow><merror><mtext>数式変換時にエラーが発生しました。</mtext></merror></mrow></semantics></math>";
-						}
-					}
-				}
+				this.CollectInlineObjects(endnote.Range.InlineShapes, inlineObjects, null);
 			}
 
 			foreach (Word.Shape shape in doc.Shapes)
@@ -973,17 +930,99 @@
 						// when AddAlternativeText returns early and is replaced by the index tag
 						// when conversion succeeds.
 						shape.AlternativeText = "shape";
-						AddAlternativeText(ref doc, shape);
+						floatingObjects.Add(shape);
 					}
 				}
 				catch (Exception)
 				{
 					if (shape != null)
 					{
-						shape.AlternativeText = @"<math display='block'><semantics><mrow><merror><mtext>数式変換時にエラーが発生しました。</mtext></merror></mrow></semantics></math>";
-					}
-				}
-			}
+						shape.AlternativeText = _conversionErrorMathML;
+					}
+				}
+			}
+
+			// 集めたオブジェクトを1つずつ変換し、そのつど進捗を通知する
+			int total = inlineObjects.Count + floatingObjects.Count;
+			int done = 0;
+			foreach (Word.InlineShape shape in inlineObjects)
+			{
+				try
+				{
+					AddAlternativeText(ref doc, shape);
+				}
+				catch (Exception)
+				{
+					shape.AlternativeText = _conversionErrorMathML;
+				}
+				// Raised outside the try, so a listener's exception is not taken for a failed
+				// equation.
+				done++;
+				this.ReportMathProgress(fileName, length, value + mathValue * done / total, done, total);
+			}
+			foreach (Word.Shape shape in floatingObjects)
+			{
+				try
+				{
+					AddAlternativeText(ref doc, shape);
+				}
+				catch (Exception)
+				{
+					shape.AlternativeText = _conversionErrorMathML;
+				}
+				done++;
+				this.ReportMathProgress(fileName, length, value + mathValue * done / total, done, total);
+			}
+		}
+
+		/// <summary>
+		/// インライン図形から埋め込みOLEオブジェクトを集めます。
+		/// </summary>
+		/// <param name="shapes">調べるインライン図形</param>
+		/// <param name="objects">見つかったオブジェクトの追加先</param>
+		/// <param name="knownStarts">収集済みの開始位置。重複を調べない場合は null</param>
+		private void CollectInlineObjects(Word.InlineShapes shapes, List<Word.InlineShape> objects, Dictionary<int, bool> knownStarts)
+		{
+			foreach (Word.InlineShape shape in shapes)
+			{
+				try
+				{
+					if (shape.Type != Word.WdInlineShapeType.wdInlineShapeEmbeddedOLEObject)
+					{
+						continue;
+					}
+					if (knownStarts != null)
+					{
+						int start = shape.Range.Start;
+						if (knownStarts.ContainsKey(start))
+						{
+							continue;
+						}
+						knownStarts.Add(start, true);
+					}
+					objects.Add(shape);
+				}
+				catch (Exception)
+				{
+					if (shape != null)
+					{
+						shape.AlternativeText = _conversionErrorMathML;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 数式処理の進捗を通知します。
+		/// </summary>
+		/// <param name="fileName">Word文書名</param>
+		/// <param name="length">進捗ゲージ用</param>
+		/// <param name="value">進捗ゲージ用</param>
+		/// <param name="done">処理済みのオブジェクト数</param>
+		/// <param name="total">オブジェクトの総数</param>
+		private void ReportMathProgress(string fileName, int length, int value, int done, int total)
+		{
+			this.OnProceeding(new ProceedingEventArgs(length, value, "埋め込みオブジェクトの数式を変換中... [" + fileName + "] (" + done + "/" + total + ")"));
 		}
 
 		/// <summary>
